Every read in the registry helper repeats the same steps by hand: open the key under HKEY_LOCAL_MACHINE, check whether it exists, read from it, then return a fallback. The few lines that make each read different are buried in that scaffolding, and a later fix to how keys are opened or closed has to be made five times. State those steps once, so that each read shows only its own rule. Callers must notice nothing: results for missing keys, missing values, wrong types and errors stay as they are, as does what gets traced.

Five reads in this class each carry their own copy of one sequence. They call OpenSubKey on LocalMachine inside a using statement, test the key for null, do something with it, and return some fallback when the key is absent. Only the middle step and the fallback vary. The rest is identical text, including the fully qualified Microsoft.Win32.Registry name that the enclosing namespace makes necessary.

The cost is mostly in reading. In the integer read, the real work is one cast, yet it sits two blocks deep with a null return after it. In the two listings, a list is created first, filled inside the null check and returned afterwards, so I have to follow a local through three places to learn that a missing key yields an empty list. The duplication also means that any change to how a key is opened has to be repeated in each copy.

What varies is small enough to pass as arguments: the path, the result for a missing key, and a function that takes an open key and returns the result. So I want one private generic method, ReadLocalMachineKey, that owns the using statement and the null test. It calls the function if the key opened and otherwise hands back the missing-key result. Being private and static, it adds nothing to what IRegistryHelper implementers or callers have to know.

The tempting next step is to pull the try and catch in as well, but I leave them where they are. The comments on the listings say that a missing key gives an empty list while an exception gives null, so a shared handler would need a second fallback argument beside the first. It would also need the trace text, which probably differs from one read to the next. That makes a long parameter list to save a few plain lines, and it would put the wording of the traces at risk.

Leaving the handlers alone means the shared method must let exceptions through. It has no catch, so a failure in OpenSubKey or in the function travels up to the catch of the read that called it, just as it does from inside the using block today. The key is still disposed on the way out. The function runs before the using block ends, and none of the functions hands the key itself back, so nothing touches a disposed key.

For the string read, take a value holding the text abc. Today the as cast yields abc, the IsNullOrEmpty test lets it through and it is returned. With the new lines the conditional returns the same abc. If the value is an empty string, today's code skips the inner return and falls to return null; the conditional gives null directly. A DWORD becomes null through the as cast in both versions, and so ends in null too.

The integer read has a subtlety that must survive. The cast from object to int throws when the value is missing or is not a boxed int, and the comment there says this is traced and turned into null, while a missing key gives null with no trace. I keep that exact cast inside the function. Writing as int? would look tidier, but it would silently swallow the wrong-type case and lose the trace, which is a change in behaviour that nobody asks for.

With a DWORD of 5, the cast gives 5 now and 5 afterwards, converted to int? on return. I spell out the type argument as int? there, because a bare null for the missing-key result would not fit an inferred int. The string read gets an explicit string argument for clarity as well. The other three calls can infer their type from the missing-key argument, so they stay short.

For the boolean read, the missing-key result is simply defaultValue, and the same defaultValue is used inside the function when bool.TryParse refuses the text. With defaultValue false, the text True gives true both before and after. A DWORD of 1 is not a string, so the as cast gives null, TryParse fails and the answer is false in both. The out variable lives inside the function, so it is not captured and raises no compiler objection.

The listings become an empty string array for a missing key, or the array from GetSubKeyNames or GetValueNames, copied into a new List<string>. For a key with subkeys A and B, today's AddRange produces a list of A and B in that order, and the list constructor does the same. For a missing key both versions give a list with a count of zero. Every call still builds its own list, so a caller that adds to or sorts the result affects nobody else.

I could return the arrays directly, since an array does satisfy IList<string>, and that would save a copy. But an array throws on Add, where the present result accepts it. A caller that extends the list it gets back is using something that works today, so the copy stays.

The comments on these reads record real contracts, so they move with the code and keep their wording. The shared method needs a comment of its own, saying that a missing key skips the function and that exceptions are left to the calling read. The one difference anyone could observe is in a traced stack, which would contain the extra private frames. Results and the point at which an exception is caught do not change, so I see no reason for callers to adapt.

Tests should fix the edges rather than the plumbing. A missing key should give null for the string and integer reads, the passed default for both true and false in the boolean read, and an empty list that can be added to for both listings. A present key should cover an empty string, a DWORD read as a boolean, and a missing integer value giving null. Writing under HKEY_LOCAL_MACHINE usually takes elevated rights, so the present-key cases may need a prepared machine, while the missing-key ones only need a path that does not exist.

@@ -12,23 +12,29 @@
 {
     public class RegistryHelper : IRegistryHelper
     {
+        // Opens the key read-only and disposes it once read has run. A missing key gives
+        // missingKeyResult without calling read. Exceptions are left to the calling method, which
+        // handles them in its own catch block.
+        private static T ReadLocalMachineKey<T>(string keyPath, T missingKeyResult, Func<RegistryKey, T> read)
+        {
+            using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+            {
+                return key != null ? read(key) : missingKeyResult;
+            }
+        }
+
         public string GetStringFromLocalMachine(string keyPath, string valueName)
         {
             try
             {
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                return ReadLocalMachineKey<string>(keyPath, null, key =>
                 {
-                    if (key != null)
-                    {
-                        // The as cast gives null for non-string registry types, and an empty
-                        // string is treated as missing. The result is therefore a non-empty string
-                        // or null.
-                        string value = key.GetValue(valueName) as string;
-                        if (!string.IsNullOrEmpty(value))
-                            return value;
-                    }
-                    return null;
-                }
+                    // The as cast gives null for non-string registry types, and an empty
+                    // string is treated as missing. The result is therefore a non-empty string
+                    // or null.
+                    string value = key.GetValue(valueName) as string;
+                    return string.IsNullOrEmpty(value) ? null : value;
+                });
             }
             catch (Exception e)
             {
@@ -41,18 +47,10 @@
         {
             try
             {
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
-                {
-                    if (key != null)
-                    {
-                        // The unboxing cast succeeds only for a REG_DWORD value. A missing value
-                        // (null) or another type throws, which is traced and returns null. A
-                        // missing key returns null with no trace.
-                        int value = (int)key.GetValue(valueName);
-                        return value;
-                    }
-                    return null;
-                }
+                // The unboxing cast succeeds only for a REG_DWORD value. A missing value
+                // (null) or another type throws, which is traced and returns null. A
+                // missing key returns null with no trace.
+                return ReadLocalMachineKey<int?>(keyPath, null, key => (int)key.GetValue(valueName));
             }
             catch (Exception e)
             {
@@ -65,18 +63,14 @@
         {
             try
             {
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
+                return ReadLocalMachineKey(keyPath, defaultValue, key =>
                 {
-                    if (key != null)
-                    {
-                        string value = key.GetValue(valueName) as string;
-                        bool result;
-                        // Only text that bool.TryParse accepts, such as "True" or "false", counts.
-                        // A DWORD 1 is not a string, so it falls back to defaultValue.
-                        return bool.TryParse(value, out result) ? result : defaultValue;
-                    }
-                    return defaultValue;
-                }
+                    string value = key.GetValue(valueName) as string;
+                    bool result;
+                    // Only text that bool.TryParse accepts, such as "True" or "false", counts.
+                    // A DWORD 1 is not a string, so it falls back to defaultValue.
+                    return bool.TryParse(value, out result) ? result : defaultValue;
+                });
             }
             catch (Exception e)
             {
@@ -89,18 +83,9 @@
         {
             try
             {
-                var returnKeys = new List<string>();
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
-                {
-                    if (key != null)
-                    {
-                        string[] subKeyNames = key.GetSubKeyNames();
-                        returnKeys.AddRange(subKeyNames);
-                    }
-                    // A missing key gives an empty list, while an exception gives null, so callers
-                    // must handle both.
-                    return returnKeys;
-                }
+                // A missing key gives an empty list, while an exception gives null, so callers
+                // must handle both.
+                return new List<string>(ReadLocalMachineKey(keyPath, new string[0], key => key.GetSubKeyNames()));
             }
             catch (Exception e)
             {
@@ -113,18 +98,9 @@
         {
             try
             {
-                var returnKeys = new List<string>();
-                using (RegistryKey key = Microsoft.Win32.Registry.LocalMachine.OpenSubKey(keyPath))
-                {
-                    if (key != null)
-                    {
-                        string[] keyValues = key.GetValueNames();
-                        returnKeys.AddRange(keyValues);
-                    }
-                    // Same contract as the subkey listing: an empty list for a missing key, null
-                    // on error.
-                    return returnKeys;
-                }
+                // Same contract as the subkey listing: an empty list for a missing key, null
+                // on error.
+                return new List<string>(ReadLocalMachineKey(keyPath, new string[0], key => key.GetValueNames()));
             }
             catch (Exception e)
             {
